While the leave-confirmation window is open, the analysis buttons and the back button behind it still respond to clicks. A click that misses the window can start an analysis scene while the confirmation flag is still set, so that flag carries into the next scene. The menu underneath should be inert and visibly dimmed until the user answers yes or no.

The back button only sets pubvar.MyYNdiag to true. From then on, every OnGUI pass redraws the yes/no window through myPubvar.myDrawYNWin(). But the eight analysis buttons and the back button are drawn earlier in the same pass, and nothing switches them off while the window is up. They keep taking input normally. The window is probably drawn over part of the button grid, so the user can click an analysis button beside it, or through it where IMGUI hit-testing allows. That button then sets pubvar.anaSelectItem and calls Application.LoadLevel straight away. MyYNdiag is static and is never cleared on that path, so the next scene starts with a stale "dialog open" flag. Any scene that reads it may show or act on a confirmation the user never finished. The back button itself can also be pressed again, which does nothing useful.

The clean fix is to make the window modal for this screen by setting GUI.enabled. I set GUI.enabled = !pubvar.MyYNdiag just after defColor is saved, before the first analysis button. I set it back to true right after the back button, before the window is drawn, so the window's own yes/no buttons stay live and pubvar.LowTitle2 at the end is not drawn disabled. I considered adding a `!pubvar.MyYNdiag` test to each of the eight click handlers. That would spread the same condition across every block, leave the back button uncovered, and give no visual cue. GUI.enabled covers every control in the region at once, and IMGUI already draws disabled controls dimmed. I also considered clearing MyYNdiag inside each analysis handler. That would only hide the stale flag and would still let the user leave a pending confirmation by accident.

Consider one frame. MyYNdiag is false and the user clicks the back button. GUI.enabled was true, so the click registers and MyYNdiag becomes true. GUI.enabled is then restored to true and the window is drawn in that same pass. On the next pass GUI.enabled is false for the grid and the back button. Take as an example a click on the Analysis 5 rectangle at x = deltaW + 5*baseW/9, y = 200 while the window is open. Today that click sets anaSelectItem to 5, loads "anaP5", and leaves MyYNdiag true. With the change, GUI.Button returns false for it and nothing happens until the user answers the window. When the window's "no" clears MyYNdiag, probably inside myDrawYNWin, the next pass re-enables the menu. "Yes" still reaches the MyYesBtn branch unchanged.

The toggleTxt gating and the grey/default text colour juggling are unaffected. Disabled buttons are still only drawn when their slot is true. The colour restore before the back button still runs. The existing comments stay accurate, so only new comments are needed for the two GUI.enabled settings.

A test should open the window and check that a simulated click on any enabled analysis button neither changes anaSelectItem from 0 nor loads a scene. It should also check that after the window is dismissed, the same click loads the matching anaP scene.

@@ -82,6 +82,9 @@
 		// The skin's default button text colour is saved so it can be restored after the
 		// per-button colour changes below.
 		Color defColor = GUI.skin.button.normal.textColor;
+		// While the yes/no window is open the menu behind it is disabled, so a stray click can
+		// neither start an analysis nor leave pubvar.MyYNdiag set for the next scene.
+		GUI.enabled = !pubvar.MyYNdiag;
 
 // Analysis	1		
 		if (pubvar.toggleTxt[1]) {
@@ -225,6 +228,8 @@
 		{
 			pubvar.MyYNdiag = true;
 		}
+		// Input is re-enabled before the window itself is drawn so its buttons stay usable.
+		GUI.enabled = true;
 		// The window is redrawn on each frame while MyYNdiag is true, with the prompt from
 		// StrTable[168] placed into the shared myMsg first.
 		if (pubvar.MyYNdiag) {
